Kitchen-order logging cannot take an optional order id, while order logging can. InfoOrder, WarnOrder and ErrorOrder all accept a Guid? and quietly drop the tag when it is null. InfoKOrderId, WarnKOrder and ErrorKOrder accept only a plain Guid. So any handler holding a nullable kitchen-order id has to branch before every log call. Please add nullable-id variants for kitchen orders at info, warning and error level. A null id should log just the message, and a present id should be tagged "KO-…" exactly as today. One consequence is accepted: as with the order methods, a bare null literal passed to WarnKOrder or ErrorKOrder now needs a cast.

The logger writes every line as "[className:caller] text". The text part comes from a family of private Build helpers, and these append an order tag to the message. Order logging has two id entry points. BuildMessageWithOrderId(string, Guid) always adds an "O-" tag. BuildMessageWithOrderId(string, Guid?) returns the message unchanged when the id has no value and otherwise delegates to the Guid overload. Each public order method has a Guid and a Guid? form built on that pair: InfoOrder, the short and full WarnOrder, and the short and full ErrorOrder.

Kitchen orders only have half of this. InfoKOrderId, WarnKOrder and ErrorKOrder each take a plain Guid and go through BuildMessageWithKitchenOrderId(string, Guid), and there is no nullable builder behind them. A caller that holds a Guid? kitchen-order id cannot pass it. It has to test HasValue and call either the tagged method or plain Info, Warn or Error. That duplicates the fallback the logger already implements for orders. The asymmetry looks accidental. Nothing about kitchen orders makes an optional id less likely than for orders, since callers that react to entity events often get a possibly-missing id in both cases.

The fix is to mirror the order surface for kitchen orders. I need one InfoKOrderId(string, Guid?) that logs at info level. I also need a short and a full WarnKOrder(string, Guid?), and a short and a full ErrorKOrder(string, Guid?). All of them rest on a new private BuildMessageWithKitchenOrderId(string, Guid?) with the same rule as the order version: a missing id returns the message as is, even if it is null or empty, and a present id goes through the existing Guid builder. The short Warn and Error forms forward with a null exception and hand their caller value on. If they did not, CallerMemberName would record "WarnKOrder" or "ErrorKOrder" instead of the real call site. The full Error form keeps the same if/else split as its neighbours, so the exception object still goes to Log.Error separately and is not folded into the text.

I keep the existing name InfoKOrderId for the info-level method and do not add an InfoKOrder(string, Guid) alias to match InfoOrder. Renaming or adding aliases would grow the public surface without serving the nullable-id need. The existing kitchen id method is called InfoKOrderId, so the nullable one belongs next to it as an overload.

While adding a sixth BuildMessageWith helper, I notice the combining rule is now written out four times. That rule returns the tag alone for an empty message, returns the message for an empty tag, and otherwise gives "message (tag)". BuildMessageWithOrder and BuildMessageWithKitchenOrder spell out all three branches. The two id builders spell out two, because their tag can never be empty. Kitchen logging should stay identical to order logging in shape, so I pull the rule into one private CombineMessageWithTag and have all the builders call it. The null-order early return stays in BuildMessageWithOrder and BuildMessageWithKitchenOrder, so their documented behaviour is unchanged.

I check that the extraction does not shift any result. The helper tests the message first and the tag second, which is the same order the object builders use today. If the message is null or empty it returns the tag, so an empty message with an order still yields the tag alone. The id builders only ever build tags like "O-…" and "KO-…", and these are never empty. For them the extra empty-tag branch is unreachable, and the outcome is "tag" for an empty message and "message (tag)" otherwise, exactly as before. The object builders build "O #Number-…" or "KO #Number-…", also never empty, so their empty-tag branch was already dead. Keeping it in the helper costs nothing.

Here is an example with a logger constructed with "Sync", called from a method named Start. With id = null, WarnKOrder("Late", id) does not compile today, because Guid? does not convert to Guid or IKitchenOrder. With the new overloads it writes "[Sync:Start] Late" with no suffix. If id has a value, it writes "[Sync:Start] Late (KO-" followed by the trimmed id and ")". That text is character for character what WarnKOrder("Late", id.Value) produces today, because the nullable builder just unwraps and delegates. ErrorKOrder("Failed", id, ex) with a null id calls Log.Error("[Sync:Start] Failed", ex). With a value it calls Log.Error with the KO-tagged text and the same exception.

Overload resolution needs care, because the short and full forms differ only by an Exception parameter before the optional caller string. Inside the new short WarnKOrder(string, Guid?) the forwarding call passes a Guid?, a null and a string. Of the four-parameter candidates, only the Guid? full form accepts a Guid?: Guid? has no implicit conversion to Guid or to IKitchenOrder, so it binds correctly. The existing short Guid forms forward a Guid. The new Guid? full form now also applies to them through the implicit nullable conversion, but the identity conversion to Guid is better, so they keep binding to the Guid full form. Calls like InfoKOrderId("x", someGuid) keep resolving to the Guid overload for the same reason. This is the same arrangement WarnOrder and ErrorOrder already rely on.

Callers in the program use these methods with concrete values. The test logs a kitchen order object through InfoKOrder and an id through WarnOrder, and the plugin code passes order objects and Guid ids along with explicit caller names. None of these shapes is affected. InfoKOrder is untouched, and WarnOrder already has its Guid? twin.

One caller-visible edge is a bare null literal. Today WarnKOrder("m", null) binds to the IKitchenOrder form, because null is not a Guid. Once a Guid? overload exists, null converts to both IKitchenOrder and Guid?, and neither is better, so the call becomes ambiguous. The same holds for ErrorKOrder and for the three-argument forms with an exception. WarnOrder and ErrorOrder already behave this way, so the kitchen methods simply join them. Code that really means "no kitchen order" can cast the null to the type it means. Probably nothing in the program passes a literal null here, but a compile of the solution will confirm it. InfoKOrderId("m", null) moves the other way: it is a compile error today and becomes a valid call that logs the bare message.

No comment in the touched regions becomes false. The BuildMessageWithOrder summary still describes its three outcomes. The id builder summaries still hold, because an id tag is never empty. I add summaries to the new overloads and to the helper, written in the same tone as the surrounding ones, and they spell out the null-id fallback.

The tests should pin down several results. The nullable kitchen overloads with a null id should log exactly "[className:caller] message". With a value they should produce the same text as the Guid overloads. The short forms should report the calling method, not the logger method, as the caller. The error form should pass the exception as a separate argument when one is given. One more case should check the null id with an empty message. It should log only the prefix and a trailing space, matching how BuildMessageWithOrderId(string, Guid?) treats an empty message today.

The regression tests for the helper extraction are simple. An order with Number 42 and message "Saved" should still yield "Saved (O #42-…)". An empty message with an order should yield only the tag. A Guid with a message should yield "message (O-…)", and its kitchen counterpart "message (KO-…)". Those four cases cover every builder that now routes through CombineMessageWithTag except BuildMessageWithKitchenOrder.

@@ -113,6 +113,14 @@
         }
 
         /// <summary>
+        /// A null orderId logs the message alone, without the "KO-" tag.
+        /// </summary>
+        public void InfoKOrderId(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+        }
+
+        /// <summary>
         /// The text after the prefix is only the "KO-" id tag.
         /// </summary>
         public void InfoKOrderIdCallerOnly(Guid orderId, [CallerMemberName] string caller = "")
@@ -163,6 +171,14 @@
         }
 
         /// <summary>
+        /// A null id still logs, falling back to the bare message.
+        /// </summary>
+        public void WarnKOrder(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            WarnKOrder(message, orderId, null, caller);
+        }
+
+        /// <summary>
         /// Uses the same ". Ex: " suffix as Warn, placed after the order tag.
         /// </summary>
         public void WarnOrder(string message, IOrder order, Exception ex, [CallerMemberName] string caller = "")
@@ -192,6 +208,14 @@
         }
 
         public void WarnKOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex}")}");
+        }
+
+        /// <summary>
+        /// A null id gives the message and optional exception text without the "KO-" tag.
+        /// </summary>
+        public void WarnKOrder(string message, Guid? orderId, Exception ex, [CallerMemberName] string caller = "")
         {
             PluginContext.Log.Warn($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : $". Ex: {ex}")}");
         }
@@ -241,6 +265,14 @@
         }
 
         /// <summary>
+        /// A null id still logs, falling back to the bare message.
+        /// </summary>
+        public void ErrorKOrder(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            ErrorKOrder(message, orderId, null, caller);
+        }
+
+        /// <summary>
         /// Both branches build the same text and differ only in whether the exception object is
         /// passed along.
         /// </summary>
@@ -305,6 +337,21 @@
         /// The id is tagged with "KO-" and the exception is passed on separately when present.
         /// </summary>
         public void ErrorKOrder(string message, Guid orderId, Exception ex, [CallerMemberName] string caller = "")
+        {
+            if (ex == null)
+            {
+                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+            }
+            else
+            {
+                PluginContext.Log.Error($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// A null id drops the "KO-" tag, and the exception split still applies.
+        /// </summary>
+        public void ErrorKOrder(string message, Guid? orderId, Exception ex, [CallerMemberName] string caller = "")
         {
             if (ex == null)
             {
@@ -327,16 +374,7 @@
             {
                 return message;
             }
-            var orderMessage = BuildOrderMessage(order);
-            if (string.IsNullOrEmpty(message))
-            {
-                return orderMessage;
-            }
-            if (string.IsNullOrEmpty(orderMessage))
-            {
-                return message;
-            }
-            return $"{message} ({orderMessage})";
+            return CombineMessageWithTag(message, BuildOrderMessage(order));
         }
 
         /// <summary>
@@ -345,12 +383,7 @@
         /// </summary>
         private string BuildMessageWithOrderId(string message, Guid orderId)
         {
-            var orderIdMessage = BuildOrderIdMessage(orderId);
-            if (string.IsNullOrEmpty(message))
-            {
-                return orderIdMessage;
-            }
-            return $"{message} ({orderIdMessage})";
+            return CombineMessageWithTag(message, BuildOrderIdMessage(orderId));
         }
 
         /// <summary>
@@ -375,29 +408,45 @@
             {
                 return message;
             }
-            var orderMessage = BuildKitchenOrderMessage(order);
+            return CombineMessageWithTag(message, BuildKitchenOrderMessage(order));
+        }
+
+        /// <summary>
+        /// Same as BuildMessageWithOrderId, but with the "KO-" prefix.
+        /// </summary>
+        private string BuildMessageWithKitchenOrderId(string message, Guid orderId)
+        {
+            return CombineMessageWithTag(message, BuildKitchenOrderIdMessage(orderId));
+        }
+
+        /// <summary>
+        /// Same as the nullable BuildMessageWithOrderId: a missing id returns the message as is,
+        /// even when it is null or empty. Otherwise this delegates to the Guid overload.
+        /// </summary>
+        private string BuildMessageWithKitchenOrderId(string message, Guid? orderId)
+        {
+            if (!orderId.HasValue)
+            {
+                return message;
+            }
+            return BuildMessageWithKitchenOrderId(message, orderId.Value);
+        }
+
+        /// <summary>
+        /// The combining rule shared by every Build helper: a null or empty message returns the tag
+        /// alone, an empty tag returns the message, and otherwise the result is "message (tag)".
+        /// </summary>
+        private string CombineMessageWithTag(string message, string tag)
+        {
             if (string.IsNullOrEmpty(message))
             {
-                return orderMessage;
-            }
-            if (string.IsNullOrEmpty(orderMessage))
+                return tag;
+            }
+            if (string.IsNullOrEmpty(tag))
             {
                 return message;
             }
-            return $"{message} ({orderMessage})";
-        }
-
-        /// <summary>
-        /// Same as BuildMessageWithOrderId, but with the "KO-" prefix.
-        /// </summary>
-        private string BuildMessageWithKitchenOrderId(string message, Guid orderId)
-        {
-            var orderIdMessage = BuildKitchenOrderIdMessage(orderId);
-            if (string.IsNullOrEmpty(message))
-            {
-                return orderIdMessage;
-            }
-            return $"{message} ({orderIdMessage})";
+            return $"{message} ({tag})";
         }
 
         /// <summary>
